The prestige popup leaves no trace of what happens when a player tries to prestige. A click during a charge attack is dropped silently, a super prestige takes gems without recording the balance, and nothing shows which relic figures were on screen or whether the hand-off finished. Questions about a dead button, missing gems or a wrong relic count cannot be answered from a log.

Please make every prestige attempt traceable in the console: refusals with their reason, accepted requests with the relics shown, a warning when those are out of date, gems paid, and the completed hand-off. Gameplay must stay exactly the same.

The two click handlers decide whether a prestige happens at all, and today they decide it silently. In OnClickPrestige, when IsPerformingChargeAttack is true the method simply returns. OnClickSuperPrestige opens with the same check and the same bare return. From outside, a click that arrives and is refused looks exactly like a click that never arrives, because neither leaves anything behind.

The super prestige has a second way out: when the gem count is below gemRequired it shows the not-enough popup and returns. The player sees that one, but a log read afterwards does not. Since the shortfall is already computed there as moreGemNeeded, recording the cost and the missing amount takes only one extra call next to it.

The paid path matters most. AddGems runs with a negative amount before the prestige itself, and then an analytics event reports gemRequired as a sink. That event carries the cost but neither the balance before and after nor any sign that the prestige followed. If something throws further along, the gems are gone and the only evidence is an event that looks the same as a successful run.

The last gap is the relic figures. PopulateInfo computes the queen, distance and mutation parts and asks PrestigeManager for the total, all in local variables that vanish when the method ends. By the time a button is clicked, nobody can say what the popup displayed. If the total has moved since the latest refresh, the player accepts one number while the game works from another, and nothing points that out.

So I want a small, fixed sequence of messages for each attempt. A click either produces a refusal with a reason, or a request line, then for the paid variant a gem line, and finally a hand-over line at the end of Prestige. The value lies in the pairing: a request without a hand-over means something between them broke, and a gem line without a hand-over identifies the costly case directly.

To describe what the player saw, I keep the latest figures in private fields that PopulateInfo fills: the progress, the three parts and the total. Recomputing the parts at click time would be the obvious alternative, but it answers a different question, namely what the popup would show now. The comparison only works if one side is remembered. The fields are read by the logging alone, so they cannot influence a calculation or a text.

The request message calls GetTotalRelicGain once more and compares it with the remembered total. When they differ, a warning gives both totals and both progress values. I make no attempt to correct the display or to block the click, because that would change the game instead of explaining it. PopulateInfo already calls the same method on every refresh, so it is probably free of side effects, though that is worth confirming in PrestigeManager.

Where the request is logged needs some care. The comment in OnClickPrestige says the button flag is true only during the synchronous Prestige call, so that code reached from there can tell which button started it. If the relic calculation happened to look at that flag, asking for the total inside Prestige could give a different answer from the one the popup got. I therefore log the request in each handler, before its flag is raised, which keeps the comparison fair.

For the super prestige this also puts the request line before the gems are deducted. Any trouble in gathering the diagnostic values then happens while nothing has been spent. The balance is read with the same integer cast the gem check uses, once before and once after AddGems, and both values go into one line. I print them without judging them, since whether m_gem always updates immediately inside AddGems still has to be checked, and a false alarm there would be worse than a plain fact.

Take a normal prestige clicked during a charge attack. Under the present lines the handler returns and the console stays empty. Under the new ones it still returns at the same point, but first writes "[PrestigeDetailUI] NormalPrestige refused: the player is performing a charge attack", assuming PRESTIGE_TYPE is the enum it appears to be. For a super prestige costing 50 with 30 gems in hand, the popup still asks for 20 more, and the log now says "costs 50 gems, 20 more needed".

With 80 gems and the same cost, the attempt goes through as before. The request line appears first, then "SuperPrestige paid: 50 gems, balance 80 -> 30" if the balance updates at once, and then the hand-over line. If the popup last drew 40 relics at progress 120 and the gain is 43 at progress 124 when the button is clicked, a warning after the request line names all four numbers. Today that mismatch passes without a word.

I considered logging from PopulateInfo as well, since the figures are at hand there. It probably runs each time progress changes while the popup is open, so it would flood the console and bury the few lines that matter. Remembering the numbers quietly and printing them once per click gives the same information at the moment it becomes relevant. For the same reason I add no switch: clicks are rare enough that the messages can always stay on.

Every message shares one prefix so it can be filtered, and each passes the component as context so selecting it in the editor leads to the popup object. I use plain Debug.Log and Debug.LogWarning with string.Format, which need nothing beyond the UnityEngine classes this component relies on already. StageManagerUI holds this popup in a field and calls Init on it, and neither that name nor that call is affected. One edge remains: if a handler is ever called before any refresh, the remembered figures are all zero and the warning will probably fire, which is a fair description of that situation.

A test should pin the outcomes as well as the texts. With a charge attack in progress, each handler should produce one refusal and no request. With too few gems there should be a refusal, the popup call and no gem line. A paid run should produce request, payment and hand-over in that order, with the amount passed to AddGems still equal to the negative cost. Finally, an unchanged total must give no warning, while a total that moves after the latest refresh must give exactly one.

@@ -49,6 +49,19 @@
 	/// </summary>
 	private bool 				m_displayAsComplete;
 
+	/// <summary>
+	/// Starts every log line of this popup, so they can be filtered in the console.
+	/// </summary>
+	private const string		LOG_PREFIX = "[PrestigeDetailUI] ";
+
+	// Figures of the latest PopulateInfo. They are read by the logging only, to tell what the
+	// player was looking at when a prestige was requested.
+	private int					m_shownProgress;
+	private int					m_shownQueenRelics;
+	private int					m_shownDistanceRelics;
+	private int					m_shownMutationRelics;
+	private int					m_shownTotalRelics;
+
 	public override void Init()
 	{
 		m_prestigeButton.Init();
@@ -117,6 +130,14 @@
 		// total relics from prestige building
 		int numOfPrestigeRelics = ManagerBase<PrestigeManager>.Instance.GetTotalRelicGain ();
 
+		// Remembered for LogPrestigeRequest. Nothing is logged here, because a refresh can happen
+		// far more often than a click.
+		m_shownProgress = progress;
+		m_shownQueenRelics = numOfTotalQueenLevel;
+		m_shownDistanceRelics = numOfDistance;
+		m_shownMutationRelics = numOfArtifactEvolves;
+		m_shownTotalRelics = numOfPrestigeRelics;
+
 		// relics from prestige rewards
 		int prestigeRewardRelic = CalculationSystem.GetPrestigeRewardRelic((int) ManagerBase<PlayerManager>.Instance.m_prestigeRewardLevel);
 
@@ -154,7 +175,12 @@
 	{
 		// Prestige requests are ignored while the player is in a charge attack.
 		if (ManagerBase<PlayerManager>.Instance.m_player.IsPerformingChargeAttack)
+		{
+			LogPrestigeRefused (PRESTIGE_TYPE.NormalPrestige, "the player is performing a charge attack");
 			return;
+		}
+
+		LogPrestigeRequest (PRESTIGE_TYPE.NormalPrestige);
 
 		// The flag is true only for the duration of the synchronous Prestige call, so code it
 		// reaches can tell which button started it.
@@ -168,7 +194,10 @@
 	public void OnClickSuperPrestige()
 	{
 		if (ManagerBase<PlayerManager>.Instance.m_player.IsPerformingChargeAttack)
+		{
+			LogPrestigeRefused (PRESTIGE_TYPE.SuperPrestige, "the player is performing a charge attack");
 			return;
+		}
 
 		int gemRequired = ManagerBase<PrestigeManager>.Instance.prestigeSettings.superPrestigeCost;
 
@@ -177,12 +206,21 @@
 		if ((int) ManagerBase<PlayerManager>.Instance.m_gem < gemRequired)
 		{
 			int moreGemNeeded = gemRequired - (int) ManagerBase<PlayerManager>.Instance.m_gem;
+			LogPrestigeRefused (PRESTIGE_TYPE.SuperPrestige, "costs " + gemRequired + " gems, " + moreGemNeeded + " more needed");
 			ManagerBase<StageManagerUI>.Instance.DisplayNotEnoughGemPopUp (moreGemNeeded, StageManagerUI.POP_STYLE.Stack);
 			return;
 		}
 
+		// Logged before any gem is spent and before the button flag is set, so the relic gain is
+		// read under the same conditions as in PopulateInfo.
+		LogPrestigeRequest (PRESTIGE_TYPE.SuperPrestige);
+
+		int gemsBefore = (int) ManagerBase<PlayerManager>.Instance.m_gem;
+
 		// Gems are deducted, as a negative amount, before the prestige starts.
 		ManagerBase<PlayerManager>.Instance.AddGems (gemRequired * -1, true);
+
+		LogGemsPaid (gemRequired, gemsBefore);
 
 		ManagerBase<AnalyticsManager>.Instance.SendResourceAnalytic(ResourceFlowType.Sink, ResourceCurrency.Diamond, gemRequired, "LightUp", "SuperPrestige");
 
@@ -209,6 +247,64 @@
 
 		ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.LIGHTUP_START);
 
+		// A request line without this line after it means that one of the calls above failed.
+		Debug.Log (LOG_PREFIX + type + " handed over to the prestige manager", this);
+	}
+
+	/// <summary>
+	/// Logs a click that ends without a prestige, so a refused click can be told from one that
+	/// never reached this popup.
+	/// </summary>
+	private void LogPrestigeRefused(PRESTIGE_TYPE type, string reason)
+	{
+		Debug.Log (LOG_PREFIX + type + " refused: " + reason, this);
+	}
+
+	/// <summary>
+	/// Logs an accepted click with the figures the popup shows, and warns when the total relic
+	/// gain has changed since they were drawn.
+	/// </summary>
+	private void LogPrestigeRequest(PRESTIGE_TYPE type)
+	{
+		int progress = (int) ManagerBase<PlayerManager>.Instance.m_progress;
+		int currentTotal = ManagerBase<PrestigeManager>.Instance.GetTotalRelicGain ();
+
+		string request = string.Format (
+			"{0} requested at progress {1}, popup shows {2} relics (queen {3}, distance {4}, mutation {5})",
+			type,
+			progress,
+			m_shownTotalRelics,
+			m_shownQueenRelics,
+			m_shownDistanceRelics,
+			m_shownMutationRelics);
+		Debug.Log (LOG_PREFIX + request, this);
+
+		if (currentTotal != m_shownTotalRelics)
+		{
+			string outdated = string.Format (
+				"Popup is out of date: it shows {0} relics from progress {1}, the gain is now {2} at progress {3}",
+				m_shownTotalRelics,
+				m_shownProgress,
+				currentTotal,
+				progress);
+			Debug.LogWarning (LOG_PREFIX + outdated, this);
+		}
+	}
+
+	/// <summary>
+	/// Logs the price of a super prestige with the gem balance on both sides of the deduction.
+	/// </summary>
+	private void LogGemsPaid(int cost, int gemsBefore)
+	{
+		int gemsAfter = (int) ManagerBase<PlayerManager>.Instance.m_gem;
+
+		string payment = string.Format (
+			"{0} paid: {1} gems, balance {2} -> {3}",
+			PRESTIGE_TYPE.SuperPrestige,
+			cost,
+			gemsBefore,
+			gemsAfter);
+		Debug.Log (LOG_PREFIX + payment, this);
 	}
 		
 	private void UpdateMissionRewardInfo()
